When the driver links its inputs after the IO has been built, it finds an input of an unexpected type only on reaching it. By then the inputs before it already hold the active address parameter, so the device is left half linked, and the cast error does not say which input is at fault. Check all inputs before linking any. If some are unsuitable, link nothing and raise an InvalidCastException that names the position and actual type of each one. A null input should be reported the same way. Linking of suitable inputs must not change.

HandleBuiltAndRegisteredIO fetches the IO collection for sub-host A and hands it to three steps in turn. RebuildVectorAndFindStore gives activeAddress to every input, UpdateBookmarkAndFindStore registers one switch per input with colorCache, and RemovePageAndFindStore registers each input's switch sequence with firstMessage. Each step receives the raw collection and casts its inputs to PluginDictionaryActivityQueue by itself.

The weakness is in the first step. Cast is lazy, so its foreach converts one input, calls HideXmlFileAndFindStore on it, and only then converts the next. A type mismatch therefore surfaces in the middle of the loop, after real work has been done on the earlier inputs.

Take four inputs where the one at index 2 is of another type. Under the present lines, the inputs at index 0 and 1 receive activeAddress, and then the cast throws InvalidCastException. The input at index 3 is never touched, neither colorCache nor firstMessage gets any switches, and the base handler does not run. The device ends up in a state that no step intends.

The other two steps do not have this problem on their own. Both call ToArray before RegisterSwitchParameters, so a failing cast there leaves the aggregate parameter untouched. What they share with the first step is the poor diagnosis: the exception raised by Cast speaks of two types and gives no position, so on a device with many inputs somebody has to find the culprit by hand.

The cure is to separate checking from linking. I want one place that walks the whole collection, confirms each input, and either returns all of them typed or throws. A private nested class, LinkableInputs, does this through its static From method. Its constructor is private, so holding an instance means that every input has passed, and the private steps can state that requirement in their parameter type.

The smallest alternative is to add ToArray after Cast in RebuildVectorAndFindStore. That would stop the half-finished loop, but it would leave the message as vague as it is now, and each step would still repeat the same conversion. Filtering with OfType is worse, because an unexpected input would silently drop out of the aggregates and the device would look healthy while one switch had no effect.

From collects every mismatch before it throws, instead of stopping at the first. If a builder produces the wrong type, it probably does so for more than one input, and a message that lists them all saves repeated attempts. In the example above, the message says that input 2 is of the type found there, with the type's full name. If index 3 were wrong as well, both would appear, separated by a comma. Positions are zero-based and follow the collection order.

The exception type remains InvalidCastException. It is what an input of the wrong type causes today, so any code that catches it keeps working. Only the text differs, along with the fact that nothing has been linked when it is thrown.

A null entry needs a deliberate decision. Cast lets a null reference through, so today the foreach reaches HideXmlFileAndFindStore with a null input and fails with NullReferenceException, again after the earlier inputs have been linked. With the as conversion in From, null falls into the same branch as a wrong type, and the message says that the input is null. That replaces one exception type with another for this case, which I accept because the fault is the same one: the collection holds something that cannot be linked.

I considered going further and reading all switches before linking anything, so that every value would be in hand before the first call. I decide against it. HideXmlFileAndFindStore might influence what SaveTextFileAndFindStore or FreeDirectoryAndFindStore returns, and that would have to be checked first. Doing only the type check early keeps the present order: activeAddress goes to all inputs, then colorCache gets its switches, then firstMessage gets its own.

RebuildVectorAndFindStore and RemovePageAndFindStore are public and take a DeviceIOCollection, so both keep their signatures. Each now builds a LinkableInputs from its argument and passes it to a private method that does the work. A direct call to either one therefore gets the same check and the same message. UpdateBookmarkAndFindStore is private, so it can take the checked inputs directly. HandleBuiltAndRegisteredIO calls From once and gives the result to the private methods, which means the collection is walked once for the check and not cast again in each step.

The assertion that ioCollection is not null moves into From, where it still comes before any access to Inputs. An empty collection is also unaffected: From returns an instance with no items, the loop does nothing, and both registrations receive empty arrays as they do now. I keep the Flatten call in UpdateBookmarkAndFindStore, although it wraps a single sequence, because replacing it would serve a different purpose. Only the source of that sequence changes.

Three comments would become false or incomplete. The file header says that the one collection is passed to the three named methods, the summary on HandleBuiltAndRegisteredIO speaks only of a shared lookup, and the summary on RebuildVectorAndFindStore attributes the exception to Cast. All three have to describe the check that precedes linking. The remark that the base handler runs only after every switch has been registered stays true.

A test should pin down the failure first: with a wrong type at index 2 of four inputs, no input receives activeAddress, no switches are registered, and the message contains the position and the type name. A second case should hold two bad inputs, one of them null, and expect both in one message. A third should use only suitable inputs, for example two inputs with two switches each, and confirm that colorCache gets two switches and firstMessage gets four, in collection order.

@@ -1,9 +1,10 @@
 /*
  * Driver for the device classified as "SB 16.12 B", which links its inputs' switch parameters into
  * its own aggregate parameters once its IO has been built and registered.
- * HandleBuiltAndRegisteredIO fetches the sub-host A IO collection and passes that one collection,
- * in turn, to RebuildVectorAndFindStore, UpdateBookmarkAndFindStore and RemovePageAndFindStore,
- * before the base handler runs. The urlSet field serves as both the local ownership parameter and
+ * HandleBuiltAndRegisteredIO fetches the sub-host A IO collection, checks the type of every input,
+ * and only then links the checked inputs to activeAddress, colorCache and firstMessage, in that
+ * order, before the base handler runs. An unsuitable input therefore leaves nothing linked.
+ * The urlSet field serves as both the local ownership parameter and
  * the SaveOptionsAndFindStore result. The nested PathEditorActivityQueue is the factory that
  * constructs a driver for a given host and index.
  */
@@ -91,14 +92,16 @@
         }
         
         /// <summary>
-        /// One collection lookup is shared by all three wiring steps. The base handler is called
-        /// only after every switch has been registered.
+        /// One collection lookup and one check of its inputs are shared by all three wiring steps,
+        /// so an unsuitable input is reported before the first step starts. The base handler is
+        /// called only after every switch has been registered.
         /// </summary>
         protected override void HandleBuiltAndRegisteredIO() {
             global::PRIRORA.IODevice.DeviceIOCollection ioCollection = base.GetDeviceIOCollection(global::PRIRORA.TempestDante.IODevice.SubHostId.A);
-            this.RebuildVectorAndFindStore(ioCollection);
-            this.UpdateBookmarkAndFindStore(ioCollection);
-            this.RemovePageAndFindStore(ioCollection);
+            LinkableInputs inputs = LinkableInputs.From(ioCollection);
+            this.LinkActiveAddress(inputs);
+            this.UpdateBookmarkAndFindStore(inputs);
+            this.RegisterSwitchSequences(inputs);
             base.HandleBuiltAndRegisteredIO();
         }
         
@@ -116,31 +119,89 @@
         }
         
         /// <summary>
-        /// Cast&lt;PluginDictionaryActivityQueue&gt; throws InvalidCastException when an input is
-        /// of any other type. Each input is given the same activeAddress parameter.
+        /// Each input is given the same activeAddress parameter. When an input is null or not a
+        /// PluginDictionaryActivityQueue, InvalidCastException is thrown and no input is linked.
         /// </summary>
         public void RebuildVectorAndFindStore(global::PRIRORA.IODevice.DeviceIOCollection ioCollection) {
-            PriroraAssert.Assert(ioCollection != null);
-            foreach (PluginDictionaryActivityQueue input in ioCollection.Inputs.Cast<PluginDictionaryActivityQueue>()) {
+            this.LinkActiveAddress(LinkableInputs.From(ioCollection));
+        }
+        
+        private void LinkActiveAddress(LinkableInputs inputs) {
+            foreach (PluginDictionaryActivityQueue input in inputs.Items) {
                 input.HideXmlFileAndFindStore(activeAddress);
             }
         }
         
-        private void UpdateBookmarkAndFindStore(global::PRIRORA.IODevice.DeviceIOCollection ioCollection) {
-            PriroraAssert.Assert(ioCollection != null);
+        private void UpdateBookmarkAndFindStore(LinkableInputs inputs) {
             // Flatten receives a single sequence holding one switch per input, so four inputs
             // yield a four-element array for colorCache.
             global::PRIRORA.IODevice.Parameter.BoolDeviceParameter<bool>[] switches = Enumerables.Flatten<BoolDeviceParameter<bool>>(new IEnumerable<BoolDeviceParameter<bool>>[] {
-                    ioCollection.Inputs.Cast<PluginDictionaryActivityQueue>().Select(input => input.SaveTextFileAndFindStore)}).ToArray();
+                    inputs.Items.Select(input => input.SaveTextFileAndFindStore)}).ToArray();
             colorCache.RegisterSwitchParameters(switches);
         }
         
         public void RemovePageAndFindStore(global::PRIRORA.IODevice.DeviceIOCollection ioCollection) {
-            PriroraAssert.Assert(ioCollection != null);
+            this.RegisterSwitchSequences(LinkableInputs.From(ioCollection));
+        }
+        
+        private void RegisterSwitchSequences(LinkableInputs inputs) {
             // SelectMany joins each input's switch sequence into one array. For example, two
             // inputs with two switches each give four switches for firstMessage.
-            global::PRIRORA.IODevice.Parameter.BoolDeviceParameter<bool>[] switches = ioCollection.Inputs.Cast<PluginDictionaryActivityQueue>().SelectMany(input => input.FreeDirectoryAndFindStore).ToArray();
+            global::PRIRORA.IODevice.Parameter.BoolDeviceParameter<bool>[] switches = inputs.Items.SelectMany(input => input.FreeDirectoryAndFindStore).ToArray();
             this.firstMessage.RegisterSwitchParameters(switches);
+        }
+        
+        /// <summary>
+        /// The inputs of one IO collection, in collection order. An instance exists only when every
+        /// input is a PluginDictionaryActivityQueue, so a wiring step that takes one cannot stop
+        /// halfway on an input of another type.
+        /// </summary>
+        private sealed class LinkableInputs {
+            
+            private readonly List<PluginDictionaryActivityQueue> items;
+            
+            private LinkableInputs(List<PluginDictionaryActivityQueue> items) {
+                this.items = items;
+            }
+            
+            internal IEnumerable<PluginDictionaryActivityQueue> Items {
+                get {
+                    return this.items;
+                }
+            }
+            
+            /// <summary>
+            /// Checks the whole collection before returning. All unsuitable inputs are reported in
+            /// one InvalidCastException, each with its zero-based position and actual type.
+            /// </summary>
+            internal static LinkableInputs From(global::PRIRORA.IODevice.DeviceIOCollection ioCollection) {
+                PriroraAssert.Assert(ioCollection != null);
+                List<PluginDictionaryActivityQueue> accepted = new List<PluginDictionaryActivityQueue>();
+                List<string> mismatches = new List<string>();
+                int position = 0;
+                foreach (object candidate in ioCollection.Inputs) {
+                    PluginDictionaryActivityQueue input = candidate as PluginDictionaryActivityQueue;
+                    if (input != null) {
+                        accepted.Add(input);
+                    }
+                    else {
+                        mismatches.Add(DescribeMismatch(position, candidate));
+                    }
+                    position++;
+                }
+                if (mismatches.Count > 0) {
+                    throw new global::System.InvalidCastException(string.Format(
+                        "Cannot link the device inputs. Each input must be {0}, but {1}.",
+                        typeof(PluginDictionaryActivityQueue).FullName,
+                        string.Join(", ", mismatches.ToArray())));
+                }
+                return new LinkableInputs(accepted);
+            }
+            
+            private static string DescribeMismatch(int position, object candidate) {
+                string actualType = candidate == null ? "null" : candidate.GetType().FullName;
+                return string.Format("input {0} is {1}", position, actualType);
+            }
         }
         
         /// <summary>
